When the SPC dialog misbehaves in the field, nothing is left behind to explain it. We cannot tell which message it showed, whether the user pressed Retry, pressed Cancel or just closed the window, or whether a message key was missing from Strings.ini and the raw key appeared on screen.

The dialog should write enough to trace output to answer those questions. It must say how it ended and how long the entered code was. The SPC code itself must never appear in the output. What the dialog shows and returns to callers must stay the same.

The dialog currently writes nothing about what it does. The constructor stores the caller's message key in `labelUserEnterSpcMsg`. At Load, `ReloadDefaultTexts` passes each key through `locale.LoadCombinedText`. The two button handlers then set `DialogResult` and close the form, and Retry first copies the text box into `spc`. Callers only ever get `ShowDialog()`'s result and `form.Spc`. A support trace therefore holds no sign of which prompt appeared, how the dialog ended, or whether the text on screen was a real sentence or a bare key.

The key problem comes from how the locale lookup is described in the comment inside `ReloadDefaultTexts`. When Strings.ini lacks a key, `LoadCombinedText` returns the key itself. That is a deliberate soft failure, so the user sees something like "USER_ENTER_SPC_TITLE" instead of an exception. The cost is that a missing translation is silent. I want every such key traced, together with the control it landed on.

There are two ways to detect a missing key. The simple one compares the combined result with the combined input. That only catches the case where every part is missing. With a two-key message "A;B" where only B is missing, the result differs from the input and the miss goes unnoticed. So I split the text at ';' myself, the same separator the comment names. For each part I call `LoadCombinedText` with that single key, which is the same call the file already makes, just with a shorter string. A part that comes back unchanged is traced as missing. The combined result is then still taken from one `LoadCombinedText(keys)` call, so the text shown stays the same. This logic goes into a `LoadText(keys, target)` helper, and the five assignments in `ReloadDefaultTexts` call it with the control's `Name`, or "title" for the form caption. I update the comment there to say that missing keys are now traced.

Two edge cases matter for this check. If a caller passes null as the message key, the label's `Text` setter probably turns it into an empty string. Splitting that gives one empty part, and reporting "no text for key ''" would be noise, so empty parts are skipped. A translation that happens to equal its key, for example a key whose text is just the key, would be reported as missing. That false positive is harmless and rare, and I accept it rather than reach into how the locale stores its entries.

For the outcome, I trace Cancel and Retry in their handlers. Those handlers cover only two of the ways the dialog can end. The title-bar close button or Alt+F4 bypasses both. For a modal dialog, WinForms then sets `DialogResult` to Cancel, and `spc` stays null. To cover every path, I subscribe a `FormClosed` handler in `InitializeComponent`, next to the existing `Load` subscription. It traces the final `DialogResult`, the `CloseReason` and whether `spc` was set. A window closed by the user then shows up as Cancel with reason UserClosing and Spc not set, which is exactly the case that would otherwise confuse anyone reading a report.

The SPC code is a secret, so the Retry trace gives only its length next to the text box's `MaxLength`, never the value. The comment in the Retry handler already notes that the code may be empty or shorter than six characters. A user who clicks Retry with half a code is the most likely cause of a second "enter again" prompt, and the length alone shows that. For example, typing "1234" and pressing Retry gives "Retry pressed with a code of 4 of 6 characters." followed by "Closed with Retry (reason …), Spc set." Today the same action leaves no trace at all. `TextBox.Text` is never null, so reading `.Length` right after the assignment is safe.

The constructor traces the message key it was given. That tells the first request apart from the "enter again" request without any knowledge of the caller. A null key just concatenates as empty.

All output goes through one small static `Log` helper that calls `Trace.WriteLine(message, "FormUserEnterSpc")`. This needs `using System.Diagnostics;`, which I add among the existing usings. `Trace` from the standard library fits here because the file uses no logging facility of its own, and trace output costs nothing when no listener is attached. A single helper keeps the category string in one place. I do not trace anything in `ReloadDefaultTexts` beyond the misses, because a successful translation is the normal case and would flood the output.

Nothing a caller depends on changes. The button handlers still set the same `DialogResult` and close in the same order. `Spc` is still null until Retry is pressed. Every label, button and caption ends up with the same text as before. The new handler only reads state. The call site that does `Answer(form.ShowDialog(), form.Spc, spc, size)` gets identical values.

A test should attach a listener to `Trace.Listeners` and check four things. First, Retry with "1234" produces a line containing "4 of 6" and never the string "1234". Second, closing without a button produces a closed line with Cancel and "not set". Third, showing the form with an unknown key such as "NO_SUCH_KEY" reports that key against `labelUserEnterSpcMsg` while the label still shows "NO_SUCH_KEY". Fourth, a null message key produces no empty-key warning.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -38,10 +39,12 @@
             // hold several ';'-separated keys shown one per line, and shows as written when the
             // key is unknown.
             this.labelUserEnterSpcMsg.Text = messageKey;
+            Log("Shown with message key '" + messageKey + "'.");
         }
 
         private void btnUserEnterSpcCancel_Click(object sender, EventArgs e)
         {
+            Log("Cancel pressed.");
             base.DialogResult = DialogResult.Cancel;
             base.Close();
         }
@@ -51,6 +54,8 @@
             // Read before Close so that the typed code stays available through Spc; it may be
             // empty or shorter than six characters.
             this.spc = this.textBoxUserEnterSpcValue.Text;
+            // Only the length is traced: the code itself must never reach the trace output.
+            Log("Retry pressed with a code of " + this.spc.Length + " of " + this.textBoxUserEnterSpcValue.MaxLength + " characters.");
             base.DialogResult = DialogResult.Retry;
             base.Close();
         }
@@ -69,6 +74,13 @@
             // Must run at Load, after the constructor has set the message key, so that the message
             // is translated along with the rest.
             this.ReloadDefaultTexts();
+        }
+
+        private void FormUserEnterSpc_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Also covers closing by the title bar or Alt+F4, which bypasses both buttons; the
+            // dialog then ends with Cancel and Spc stays null.
+            Log("Closed with " + base.DialogResult + " (reason " + e.CloseReason + "), Spc " + ((this.spc == null) ? "not set" : "set") + ".");
         }
 
         private void InitializeComponent()
@@ -149,6 +161,7 @@
             base.Name = "FormUserEnterSpc";
             this.Text = "USER_ENTER_SPC_TITLE";
             base.Load += new EventHandler(this.FormUserEnterSpc_Load);
+            base.FormClosed += new FormClosedEventHandler(this.FormUserEnterSpc_FormClosed);
             this.groupBoxUserEnterSpcTagMsg.ResumeLayout(false);
             this.groupBoxUserEnterSpcTagMsg.PerformLayout();
             base.ResumeLayout(false);
@@ -160,12 +173,34 @@
         private void ReloadDefaultTexts()
         {
             // Each text still holds its key here; LoadCombinedText splits it at ';' and returns
-            // each key's text, or the key itself when Strings.ini lacks it.
-            this.Text = this.locale.LoadCombinedText(this.Text);
-            this.btnUserEnterSpcRetry.Text = this.locale.LoadCombinedText(this.btnUserEnterSpcRetry.Text);
-            this.btnUserEnterSpcCancel.Text = this.locale.LoadCombinedText(this.btnUserEnterSpcCancel.Text);
-            this.labelUserEnterSpcMsg.Text = this.locale.LoadCombinedText(this.labelUserEnterSpcMsg.Text);
-            this.groupBoxUserEnterSpcTagMsg.Text = this.locale.LoadCombinedText(this.groupBoxUserEnterSpcTagMsg.Text);
+            // each key's text, or the key itself when Strings.ini lacks it. LoadText traces every
+            // such missing key.
+            this.Text = this.LoadText(this.Text, "title");
+            this.btnUserEnterSpcRetry.Text = this.LoadText(this.btnUserEnterSpcRetry.Text, this.btnUserEnterSpcRetry.Name);
+            this.btnUserEnterSpcCancel.Text = this.LoadText(this.btnUserEnterSpcCancel.Text, this.btnUserEnterSpcCancel.Name);
+            this.labelUserEnterSpcMsg.Text = this.LoadText(this.labelUserEnterSpcMsg.Text, this.labelUserEnterSpcMsg.Name);
+            this.groupBoxUserEnterSpcTagMsg.Text = this.LoadText(this.groupBoxUserEnterSpcTagMsg.Text, this.groupBoxUserEnterSpcTagMsg.Name);
+        }
+
+        /// <summary>
+        /// Returns the combined text for a ';'-separated list of keys and traces every key that
+        /// Strings.ini lacks, since such a key would otherwise show on screen unnoticed.
+        /// </summary>
+        private string LoadText(string keys, string target)
+        {
+            foreach (string key in keys.Split(';'))
+            {
+                if ((key.Length != 0) && (this.locale.LoadCombinedText(key) == key))
+                {
+                    Log("No text for key '" + key + "' in " + target + "; the key is shown as written.");
+                }
+            }
+            return this.locale.LoadCombinedText(keys);
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "FormUserEnterSpc");
         }
 
         public string Spc
